A pagination query bounds its page size only from below. Take may be any large number, and its default of -1 asks for everything, so code that wants pages of a sensible size has to work that out for itself each time. Let a query carry an optional upper bound on its page size, supplied when it is built or set by a derived query type for itself. Under a bound, larger takes, zero and "no limit" should all read as the bound. A bound below one means none. Queries without a bound must behave exactly as today.

Today Take has a floor and no ceiling. The header comment says it is clamped to at least -1, with -1 as the default, and the getter hands back the stored field untouched. A query built with a take of 5000 reports 5000, and one built or parsed without a take reports -1. Nothing in the type lets anyone say that a page should never hold more than, say, 100 records, although this is the class that already owns the rules for which skip and take values are acceptable.

The bound therefore belongs here as a property of the query, MaxTake, rather than in each consumer. If every data store or handler compared Take with its own limit, they would also have to agree on what -1 means under that limit, and that agreement is easy to lose. With the bound inside the query, consumers keep reading Take as they do now and get a value that already respects it.

The main decision is where to apply the bound. Putting it in the Take setter looks natural, since the floor is applied there, but the result would then depend on the order in which the two properties are assigned. A take stored before the maximum is known would escape it unless the maximum's setter went back and adjusted the stored number, and that adjustment would lose the original request if the maximum were raised later. I apply the bound in the getter instead: the field keeps what was asked for, and Take works out the effective number on each read. The cost is one to three integer comparisons.

The low end needs care. The Mongo provider turns any Take that is not above -1 into 0 before it pages, so 0 is probably its way of saying no limit. If a bounded query let 0 through, a request for zero records would most likely come back as the whole collection, which is exactly what a bound should rule out. So once a maximum is set, anything below 1 reads as the maximum, the same as anything above it. Take is then always between 1 and the maximum.

The maximum needs its own value for "none". I use -1, in line with how Take expresses it, and the setter folds every value below 1 into that. A maximum of 0 or -20 cannot describe a usable page, and throwing would be out of step with a class that clamps odd numbers rather than rejecting them. It also means that the comparison with DefaultMaxTake in the getter is the only test needed to decide whether a bound applies.

Some values make this concrete. With skip 0 and take 250, Take is 250 today, and it stays 250 when no maximum is given. With a maximum of 100, the same request reads as 100, a take of 30 stays 30, and a take of -1 reads as 100 instead of -1. A take of exactly 100 is neither below 1 nor above the maximum, so it comes back as 100. With a maximum of 0, the bound is off and 250 is 250 again.

There are two ways in. Code that builds a query directly gets a longer form of CreatePaginationQueryFilter with the maximum as its last argument. The existing two-argument and four-argument forms keep their signatures; the four-argument one passes DefaultMaxTake to the private constructor, as does the protected skip/take constructor that the two-argument one goes through. Calls that compile today still bind to the same methods and read the same Take. The shared EmptyQuery is built through that protected constructor too, so it keeps its take of -1.

Queries read from a URI are the other way in. They are created through the public parameterless constructor, so nobody can hand them an argument, but the setter for the maximum is protected and a derived type can assign it in its own constructor. ResponseFormatQuery, which derives from this class, could do that later if it wants a bound. ParseFromUri goes on assigning Skip and Take as before, and because the bound is applied on reading, it holds whichever assignment comes first. I do not read the maximum from the URI: it is a decision for the code that owns the query, and a client able to choose it would defeat the purpose.

Two comments need attention. The one in ParseFromUri says that take=-7 ends up as -1, which is no longer the whole story once a maximum is set: the stored value is -1, but Take then reads as the maximum. I reword it to say so, and to state that the maximum does not come from the URI. The header comment gains a sentence on the bound, since it is where the clamping rules are summarised.

Tests should pin down both sides of each edge: takes of -1, 0, 1, 100 and 101 against a maximum of 100, giving 100, 100, 1, 100 and 100. They should also check that maximums of 0 and -1 leave a take of 250 alone, and that the shorter factory forms still return -1 for a take of -1. A small derived type that sets a maximum in its constructor and then parses a URI without a take parameter should report that maximum, which covers the path no factory reaches.

@@ -2,7 +2,8 @@
  * Paging and ordering options for queries, read from URI parameters or set through the factory
  * methods. Skip is clamped to at least 0 and Take to at least -1, with -1 as the default; OrderBy
  * is null when parsed without a value but an empty string when built through the skip/take
- * constructors.
+ * constructors. An optional MaxTake, off by default, bounds the page size from above: while it is
+ * set, Take reads as MaxTake whenever the stored value is larger, zero or the unlimited -1.
  */
 using System;
 using NationalInstruments.Skyline.AssetPerformanceManagement.Http;
@@ -16,8 +17,14 @@
         internal const string DefaultOrderBy = null;
         internal const bool DefaultOrderByDescending = false;
 
+        /// <summary>
+        /// Value of MaxTake that means the page size has no upper bound.
+        /// </summary>
+        internal const int DefaultMaxTake = -1;
+
         private int _skip = DefaultSkip;
         private int _take = DefaultTake;
+        private int _maxTake = DefaultMaxTake;
 
         /// <summary>
         /// Shared instance with skip 0, take -1 and an empty OrderBy.
@@ -32,10 +39,11 @@
         {
         }
 
-        protected PaginationQuery(int skip, int take) : this(skip, take, string.Empty, false) { }
+        protected PaginationQuery(int skip, int take) : this(skip, take, string.Empty, false, DefaultMaxTake) { }
 
-        private PaginationQuery(int skip, int take, string orderBy, bool orderByDescending)
+        private PaginationQuery(int skip, int take, string orderBy, bool orderByDescending, int maxTake)
         {
+            MaxTake = maxTake;
             Skip = skip;
             Take = take;
             OrderBy = orderBy;
@@ -49,7 +57,16 @@
 
         internal static PaginationQuery CreatePaginationQueryFilter(int skip, int take, string orderBy, bool orderByDescending)
         {
-            return new PaginationQuery(skip, take, orderBy, orderByDescending);
+            return new PaginationQuery(skip, take, orderBy, orderByDescending, DefaultMaxTake);
+        }
+
+        /// <summary>
+        /// Creates a query whose page size never exceeds maxTake. A maxTake below 1 means no upper
+        /// bound, which gives the same query as the overload without it.
+        /// </summary>
+        internal static PaginationQuery CreatePaginationQueryFilter(int skip, int take, string orderBy, bool orderByDescending, int maxTake)
+        {
+            return new PaginationQuery(skip, take, orderBy, orderByDescending, maxTake);
         }
 
         public int Skip
@@ -65,11 +82,39 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound for Take, or -1 when there is none. Derived queries can set it in their
+        /// constructor to bound the page size of requests parsed from a URI.
+        /// </summary>
+        public int MaxTake
+        {
+            get
+            {
+                return _maxTake;
+            }
+            protected set
+            {
+                // A page of less than one record is no usable bound, so 0 and -20 both mean none.
+                _maxTake = value < 1 ? DefaultMaxTake : value;
+            }
+        }
+
+        /// <summary>
+        /// Number of records to return, or -1 for no limit. While MaxTake is set, the value is
+        /// always between 1 and MaxTake.
+        /// </summary>
         public int Take
         {
             get
             {
-                return _take;
+                if (_maxTake == DefaultMaxTake)
+                {
+                    return _take;
+                }
+
+                // Applied on reading, so the order in which Take and MaxTake are set does not matter.
+                // With a MaxTake of 100, stored values of -1, 0 and 250 read as 100; 30 stays 30.
+                return _take < 1 || _take > _maxTake ? _maxTake : _take;
             }
             protected set
             {
@@ -86,8 +131,9 @@
         {
             base.ParseFromUri(uri);
 
-            // Values go through the clamping setters, so a take=-7 parameter ends up as -1; a
-            // non-numeric value makes the parser throw.
+            // Values go through the clamping setters, so a take=-7 parameter is stored as -1, which
+            // Take reports as MaxTake if a derived query has set one; a non-numeric value makes the
+            // parser throw. MaxTake itself is never read from the URI.
             Skip = Parser.GetValueOrDefault(AssetPerformanceManagementHttpConstants.SkipQueryParameter, DefaultSkip);
             Take = Parser.GetValueOrDefault(AssetPerformanceManagementHttpConstants.TakeQueryParameter, DefaultTake);
             OrderBy = Parser.GetValueOrDefault(AssetPerformanceManagementHttpConstants.OrderByQueryParameter, DefaultOrderBy);
